A service configuration setting can be declared required, but the flag is hard to use afterwards. There is no way to ask by name whether a setting is required, or which required settings still lack a value. Passing the flag again for an existing name is silently ignored, so a setting first stored by plain assignment stays optional. Please let callers check the flag by name, change it on an existing setting without losing its value or protected flag, and list required settings that are null or empty. Adding and assigning settings must behave as they do today.

The configuration keeps its settings in a dictionary whose keys are ServiceConfigurationKey objects. Such a key is equal to its name, so a plain string is enough to look up, replace or remove an entry, while the key itself carries the required and protected flags. That works well for values. For flags it leaves a gap, because a lookup by string hands back the value and never the key, and Contains only says whether the name is there.

The second half of the gap is in how entries are stored. The indexer setter keeps the original key object and flags when the name exists, and gives a new name neither flag. The internal Add does the same for an existing name: it replaces the value, keeps the old key and discards the flags it was given. So the first write of a name settles its required flag, and the only way to alter it is to remove the entry and add it again, with the caller remembering the value and the protected flag.

Two inputs show it. With this["Timeout"] = 30 on a fresh configuration, Timeout is stored as not required. A later Add("Timeout", true, 30) finds the name, writes 30 again and drops the true, so the setting is still optional and nothing tells the caller. With the new members, SetRequired("Timeout", true) returns true, IsRequired("Timeout") then gives true, the value is still 30 and the protected flag is still false.

For the second input, take three settings: Server required with a null value, Port optional with a null value, and Database required with the value "Sales". Today a caller who wants to know what is left to fill in has to enumerate the entries and inspect each key. GetMissingRequired returns a collection holding just "Server": Port is skipped because it is optional, Database because it has a value.

The obvious alternative is to make Add honour the flags for an existing name. I reject it because the short overloads default the omitted flags to false. A plain Add("Server", "x") meant only to set a value would then quietly turn a required setting into an optional one. The current rule is documented on the method and callers may well lean on it, so I leave it alone and only point its comment, and the one in the indexer, at the explicit way to change the flag.

The other alternative is to expose the key object and let callers work with it. The Add overload that takes a ServiceConfigurationKey is internal, which suggests the type is meant to stay an implementation detail. Methods that take a name and return a Boolean or a StringCollection fit how the class is already used. StringCollection comes from System.Collections.Specialized, the same namespace as HybridDictionary, so no new import is needed, and it is serializable, which suits a class derived from MarshalByRefObject.

To get from a name to the stored key I need a small private helper, FindKey. It first asks the dictionary whether it contains the name and then walks the entries until a key equals it. Asking Contains first keeps the lookup rules identical to the rest of the class, including the ArgumentNullException the dictionary raises for a null name. Comparing with the key's own Equals, rather than comparing strings myself, means I assume nothing further about how names match. The walk is linear, which is fine for the handful of settings a service instance probably has.

SetRequired must not alter the key object in place. A cloned configuration shares its key objects with the original, and ServiceInstance does clone its configuration when it is itself copied, so a changed key would leak into the other instance. I build a new key with the same name and protected flag and the new required flag instead. The old entry has to be removed before the new one goes in, since Add would otherwise find the name and keep the old key.

That replacement has one visible effect: the entry may come out at a different position when the configuration is enumerated, and so probably also when it is written to XML. Settings are addressed by name, so I accept that and state it in the method's summary. When the flag already has the requested value I do nothing, so repeated calls do not shuffle anything. Like a removal, a real change also invalidates an enumeration in progress.

Unknown names need a defined answer. IsRequired returns false for a name that is not present. SetRequired returns false and adds nothing, because creating an entry without a value as a side effect would be surprising, and the return value lets a caller notice a misspelled name. An entry whose key is not a ServiceConfigurationKey, which could only come from a dictionary supplied from outside, carries no flag, so it is treated as not required and is never listed as missing.

I also have to decide what counts as missing. Null clearly does. I include the empty string because a required setting such as a server name is no more usable when it is empty, and probably the two are hard to tell apart once the configuration has been through XML. A string of spaces counts as a value, since trimming would be a judgement about content that belongs to the service. Any non-string object, including a zero or a false, counts as a value too. The list is only information: nothing throws or refuses to save because a required setting is empty.

Tests should pin both examples, plus an empty string and a zero on required settings, where only the first is listed. They should check that SetRequired keeps the value and a true protected flag, that it returns false and leaves Count unchanged for an unknown name, and that changing the flag on a clone leaves the original's flag as it was. One more should confirm that Add with a different flag on an existing name still leaves that flag untouched, so the old rule stays deliberate.

@@ -3,6 +3,8 @@
  * writes both as a serviceconfig XML element. Settings live in a HybridDictionary keyed by
  * ServiceConfigurationKey. Because that key is equal to its name, callers can look up, replace and
  * remove entries with a plain string, while the key still carries required and protected flags.
+ * The required flag can be read and changed by name, and GetMissingRequired lists the required
+ * settings that have no value yet.
  * The ServiceAuthentication property and the copy constructor keep the authentication's Parent
  * pointing here. ReadXml and WriteXml mirror each other: authentication first through
  * XmlSerializer, then a settings element holding one key element per entry, whose value is text,
@@ -129,7 +131,8 @@
             set
             {
                 // Replacing an existing entry keeps its original key object and flags. A new name
-                // is added as neither required nor protected.
+                // is added as neither required nor protected; SetRequired can mark it as required
+                // afterwards.
                 if (_dictionary.Contains(key))
                 {
                     _dictionary[key] = value;
@@ -163,7 +166,8 @@
         /// <summary>
         /// When an entry with the same name exists, only its value is replaced and the old key
         /// object stays, so the required and protected flags passed for an existing name are
-        /// discarded. A null value is stored as is.
+        /// discarded; SetRequired changes the required flag of an existing entry. A null value is
+        /// stored as is.
         /// </summary>
         internal void Add(ServiceConfigurationKey key, Object value)
         {
@@ -186,6 +190,34 @@
         }
 
         /// <summary>
+        /// Changes the required flag of an existing entry and keeps its value and protected flag.
+        /// Returns false, and adds nothing, when there is no entry with that name. An entry whose
+        /// flag changes may move to another position in the enumeration.
+        /// </summary>
+        public System.Boolean SetRequired(System.String key, System.Boolean required)
+        {
+            ServiceConfigurationKey current = FindKey(key);
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (current.IsRequired != required)
+            {
+                // Clones share their key objects with the original, so the entry gets a new key
+                // and the old one is left as it is. The old entry has to go first, because Add
+                // would otherwise keep its key.
+                Object value = _dictionary[key];
+
+                _dictionary.Remove(key);
+                Add(new ServiceConfigurationKey(current.Key, required, current.IsProtectedField), value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts either a plain name or a ServiceConfigurationKey, since keys compare by name.
         /// </summary>
         public System.Boolean Contains(System.Object obj)
@@ -193,6 +225,37 @@
             return _dictionary.Contains(obj);
         }
 
+        /// <summary>
+        /// Tells whether the entry with the given name is required. An unknown name is not.
+        /// </summary>
+        public System.Boolean IsRequired(System.String key)
+        {
+            ServiceConfigurationKey current = FindKey(key);
+
+            return current != null && current.IsRequired;
+        }
+
+        /// <summary>
+        /// Returns the names of the required settings whose value is null or an empty string. The
+        /// collection is a new one on every call and is empty when nothing is missing.
+        /// </summary>
+        public StringCollection GetMissingRequired()
+        {
+            StringCollection missing = new StringCollection();
+
+            foreach (System.Collections.DictionaryEntry entry in _dictionary)
+            {
+                ServiceConfigurationKey key = entry.Key as ServiceConfigurationKey;
+
+                if (key != null && key.IsRequired && (entry.Value == null || String.Empty.Equals(entry.Value)))
+                {
+                    missing.Add(key.Key);
+                }
+            }
+
+            return missing;
+        }
+
         public void Clear()
         {
             _dictionary.Clear();
@@ -204,6 +267,26 @@
         }
 
         #region Internal Methods
+
+        // Returns the stored key object for a name, or null when there is none. The dictionary only
+        // hands out values, so the entries have to be searched for the key itself.
+        private ServiceConfigurationKey FindKey(System.String name)
+        {
+            if (_dictionary.Contains(name))
+            {
+                foreach (System.Collections.DictionaryEntry entry in _dictionary)
+                {
+                    ServiceConfigurationKey key = entry.Key as ServiceConfigurationKey;
+
+                    if (key != null && key.Equals(name))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         internal ServiceConfiguration DeepClone(ServiceInstance parent)
         {
